When a panel test fails, the message rarely says what went wrong. A missing button reports only the handler's name, not which panel was in front or which were open. The star-slot and life-icon checks fold several conditions into one boolean, so a failure reads as a bare "expected True". The record-tail checks show only the last two entries, though the cause usually lies earlier in the log. The failures should say which panel was in front, which slots or icons were wrong, and what the whole record log held. No check may become looser.

Several of these tests can fail with a message that gives almost nothing to go on. `Press` finds a button under the front panel and asserts it is not null with the message "no button " plus the handler name. That says what was missing but not where it was looked for. Many of these failures happen because the wrong panel is in front, for example when an earlier press did not close its panel or a second panel opened on top. The message should name the front panel and list every open panel in `PopPanel.mPopPanels`, back to front.

The star check in the level-complete test folds three `Active` calls into one `&&` inside `Assert.True`. The life-icon check in the failed test folds two conditions the same way. When either fails, xUnit can only report that the expression was false. It cannot say which slot or icon was wrong, or whether too many or too few stars are lit.

For the stars I want a small helper. It reads the active state of the first N children of a container and compares the list with an expected list of flags. On a mismatch it prints both lists. It checks exactly what the `&&` chain checks: slots 0 and 1 on and slot 2 off, and no other children. An index out of range still throws from `GetChild`, as it does now.

The two life icons become two separate asserts, each with its own message. Neither check is weaker than before.

The tail checks compare `Host.Records.Skip(Count - 2)` with a two-entry array through `Assert.Equal`. On failure xUnit shows only those two entries. Take a case where the ad never showed, so the log ends "sound button", "scene SelectLevelScene". Today the report is expected ["ad interstitial", "scene SelectLevelScene"] against the actual pair, and nothing shows whether the ad was logged earlier, logged twice, or never logged. Since `Host.Records` is a running log of sounds, ads, scene loads, URLs and SDK calls, the useful thing to print is the whole log.

So a tail helper takes the expected entries, compares them with the same `Skip` slice using `SequenceEqual`, and reports the whole joined log on failure. `Skip` with a negative count skips nothing, so a log shorter than the expected tail still gives a shorter slice that does not match, just as today.

I considered keeping `Assert.Equal` and wrapping it to catch the exception and rethrow with more text. That is clumsier than passing a message to `Assert.True`, and it is unlike how the file already uses `Assert.True(cond, message)` in `Press`. I am also leaving alone the checks that already report well. The feedback test's `Assert.Equal` over five booleans already prints both sequences. The info test's exact-sequence check compares the whole of `Host.Records`, so xUnit already shows all of it. The tab check in the feedback test looks at slots 1 and 2 but not slot 0. A prefix helper would add a check on slot 0 that the test does not make today, so I leave that check as it is.

Both tail checks, the one after Next in the level-complete test and the one after Retry in the failed test, move to the new helper with the same two expected entries. The three-slot star check moves to the active helper with on, on, off. For a board where the third star lights by mistake, the old message is a bare false. The new one reads the container's name, then "active: expected [on, on, off] but was [on, on, on]".

A press on a missing "OnNextClicked" while a failed panel is in front now names that panel and lists something like "[LevelComplete(Clone), Failed(Clone)]". That shows at once that an earlier panel never closed. The helpers use only LINQ, which the file already imports, and `Component.name`, so no new import is needed. They call `ToArray` before `string.Join` so that the array overload is used on older runtimes. Every pass and fail outcome stays as it is. Only the failure text changes.

@@ -37,15 +37,43 @@
 	static void Press(string handler)
 	{
 		// Finds the button by the name of its handler under the front panel and invokes onClick
-		// directly, bypassing pointer input.
+		// directly, bypassing pointer input. A missing button names the front panel and every
+		// open panel, since the usual cause is the wrong panel in front.
 		Button button = Player.FindButton(Top().transform, handler);
-		Assert.True(button != null, "no button " + handler);
+		Assert.True(button != null, "no button " + handler + " on " + Top().name + "; open panels: " + OpenPanels());
 		button.onClick.Invoke();
 	}
 
+	// The names of the open panels, back to front, for failure messages.
+	static string OpenPanels()
+	{
+		return "[" + string.Join(", ", PopPanel.mPopPanels.Select(p => p.name).ToArray()) + "]";
+	}
+
 	static bool Active(Transform container, int index)
 	{
 		return container.GetChild(index).gameObject.activeSelf;
+	}
+
+	// Checks the first expected.Length children of the container and, on a mismatch, reports
+	// every slot's state rather than a bare false.
+	static void AssertActive(Transform container, params bool[] expected)
+	{
+		bool[] actual = Enumerable.Range(0, expected.Length).Select(i => Active(container, i)).ToArray();
+		Assert.True(actual.SequenceEqual(expected), container.name + " active: expected " + Flags(expected) + " but was " + Flags(actual));
+	}
+
+	static string Flags(bool[] flags)
+	{
+		return "[" + string.Join(", ", flags.Select(f => f ? "on" : "off").ToArray()) + "]";
+	}
+
+	// Checks that Host.Records ends with the expected entries; a mismatch prints the whole log,
+	// since the entry that went wrong often lies before the tail.
+	static void AssertTail(params string[] expected)
+	{
+		List<string> tail = Host.Records.Skip(Host.Records.Count - expected.Length).ToList();
+		Assert.True(tail.SequenceEqual(expected), "records should end with [" + string.Join(", ", expected) + "] but were [" + string.Join(", ", Host.Records.ToArray()) + "]");
 	}
 
 	[Fact]
@@ -58,7 +86,7 @@
 		Assert.Equal("Level 7", panel.levelTitle.text);
 		Assert.Equal("1234", panel.scoreText.text);
 		// Two stars were earned, so the first two star slots are active and the third is not.
-		Assert.True(Active(panel.starsContainer, 0) && Active(panel.starsContainer, 1) && !Active(panel.starsContainer, 2));
+		AssertActive(panel.starsContainer, true, true, false);
 		Assert.True(panel.GetComponent<Animator>().GetBool(IsShow));
 
 		// After 1.1 seconds both earned stars have played their sounds, and the third never does.
@@ -72,7 +100,7 @@
 		Host.Run(0.6f);
 		// Next shows an interstitial ad first, then loads level select; the panel is already off
 		// the list.
-		Assert.Equal(new[] { "ad interstitial", "scene SelectLevelScene" }, Host.Records.Skip(Host.Records.Count - 2));
+		AssertTail("ad interstitial", "scene SelectLevelScene");
 		Assert.Empty(PopPanel.mPopPanels);
 
 		// share plays the level again, with no panel left open
@@ -92,14 +120,15 @@
 		FailedPanelScript panel = Assert.IsType<FailedPanelScript>(Top());
 		Assert.Equal("Level 7", panel.levelTitle.text);
 		Assert.Equal("So close! You'll pass it next time!", panel.failedDescriptionText.text);
-		Assert.True(panel.limitedLifeIcon.activeSelf && !panel.infinityLifeIcon.activeSelf);
+		Assert.True(panel.limitedLifeIcon.activeSelf, "the limited life icon is hidden");
+		Assert.False(panel.infinityLifeIcon.activeSelf, "the infinity life icon is shown");
 		Assert.Contains("sound fail", Host.Records);
 
 		Press("OnRetryClicked");
 		Host.Run(0.6f);
 		// Retry marks how level select is entered; Close, below, leaves it at None.
 		Assert.Same(EnterSelectLevel.Retry, RamData.enterSelectLevel);
-		Assert.Equal(new[] { "ad interstitial", "scene SelectLevelScene" }, Host.Records.Skip(Host.Records.Count - 2));
+		AssertTail("ad interstitial", "scene SelectLevelScene");
 		Assert.Empty(PopPanel.mPopPanels);
 
 		FailedPanelScript.CreateAndShow(canvas, new List<TargetInfo>());
